When the game scene starts with an active match, the player picks continue or concede and the game then waits for the server without any limit. If neither a reward nor a resume message ever comes, nothing further happens and the player has no way on. An unanswered choice should be offered again after a reasonable time, and after several unanswered choices the game should go to the menu or campaign as it does without an active match. Designers should be able to adjust both limits, or keep the unlimited wait. A new scene start should drop any earlier wait.

When there is an active match and the tutorial campaign is finished, OnGameSceneStart registers two callbacks, one for a match reward and one for a match resume, and shows a popup with a continue and a concede button. Each button does exactly one thing: it sends SendResume or SendForfeit with activeMatchId. From that moment the only way forward is one of the two callbacks.

That is the gap. A request that gets no answer, whether because a message is lost or because the server no longer knows the match, leaves nothing scheduled. The popup probably closes when a button is pressed, so the player is left with whatever is behind it and no control to try again. OpenMainMenuOrCampaign is only reached on the early return or after a reward, so it does not rescue this case either.

I want a time limit that starts when a request is sent, not when the popup opens. A player who reads the popup for five minutes is not waiting for the server, and asking again at that point would be wrong. So both button actions keep their send call and then call a shared StartResponseTimeout, which schedules OnMatchResponseTimeout after matchResponseTimeout seconds.

On timeout, the mildest useful reaction is to show the same choice again. Going straight to the menu would be simpler, but it would abandon a match over one lost message. Asking again for ever has the opposite fault: if the match is gone on the server, the player circles through the popup with no exit. So I count unanswered requests and, once the count reaches maxUnansweredRequests, stop waiting and call OpenMainMenuOrCampaign, the same place a start without an active match goes to.

Take an activeMatchId of "m-42" and a server that stays silent. Today pressing continue sends one SendResume("m-42") and that is the end of it. With limits of 15 seconds and 3 requests, the first press is followed 15 seconds later by the popup, with the count at 1. A second unanswered press brings it back with the count at 2. The third takes the count to 3, which is no longer below the limit, so the callbacks are dropped and the menu or campaign opens.

Now take a server that answers after 20 seconds. Today the resume callback starts the match at that point. With the limit in place the popup reappears at 15 seconds, but the callbacks are deliberately left registered between attempts, so the answer at 20 seconds still starts the match. The popup may still be on screen then. That is not a new kind of situation, since the callbacks are already registered before the popup is first shown and a message can arrive while it is open.

It does mean a button can be pressed after the wait is over. The press still sends its request as it does now, but it must not start a limit, or the popup could come up in the middle of a resumed match. StartResponseTimeout therefore checks that matchRewardListener is still set. The same check covers a send call that delivers its answer synchronously, because the callback has then cleared the field before the limit would be scheduled. Pressing a second button during a wait cancels the pending call first, so there is only ever one.

Giving up has to unregister the callbacks from outside the lambdas, which the present locals do not allow. I turn the two delegates into fields and put the removal in StopWaitingForMatch, which also cancels the pending timeout and clears the fields. Both lambdas then call it in place of their own copies of the same removal lines. It still runs before anything else in each callback, so only the first of the two responses is handled, as now.

Fields raise one more question: what if the game scene starts again while a wait is still open? The object survives scene loads, so a pending timeout would survive too and could put up a popup that belongs to the earlier start. Calling StopWaitingForMatch at the top of OnGameSceneStart settles that for both branches, and it returns at once when nothing is pending. As a benefit, callbacks from the earlier start can no longer pile up beside the new ones.

Both limits are serialized fields so they can be tuned in the inspector, and a timeout of zero or less keeps today's unlimited wait. For the scheduling I use Invoke and CancelInvoke, which MonoBehaviour already provides and which let me cancel by method name. Invoke follows the game's time scale. No match is running at this point, so the scale is probably normal, but that should be checked if some start screen pauses time.

The cost of giving up is that an answer arriving afterwards is ignored by this object. I accept that, because throwing a player out of the menu into a match or a reward screen long after the fact seems worse. I leave activeMatchId alone, so the next game scene start offers the match again if the other condition still holds. The header comment describes the wait as ending only with a message, so it needs to mention the new outcome.

A test should pin down the silent server: with a short timeout and a limit of 3, two timeouts each show the popup, and the third opens the menu or campaign and leaves neither callback registered. It should also check that an answer before the limit cancels the timeout, that an answer after the first timeout is still handled exactly once, that a timeout of zero never asks again, and that a press on a leftover popup after a resume schedules nothing. A second scene start during a wait should leave one callback of each kind.

@@ -1,8 +1,10 @@
 /*
  * Decides what the player sees when the game scene starts. If server startup reported an active
  * match and the tutorial campaign is finished, it offers to continue or concede that match and
- * waits for either a match reward or a match resume message. Otherwise, and also after a reward
- * screen, it opens the main menu, the first tutorial stage or the first campaign group. Initialize
+ * waits for either a match reward or a match resume message. It offers the choice again when no
+ * message follows a request in time, and gives up after several such requests. Otherwise, and also
+ * after giving up or after a reward screen, it opens the main menu, the first tutorial stage or
+ * the first campaign group. Initialize
  * must run before OnGameSceneStart so that activeMatchId is set. Once initialized, the object
  * survives scene loads.
  */
@@ -37,6 +39,17 @@
 
         private LocalizationKey continueGameMessage = new LocalizationKey("continue_active_game_message");
 
+        // Seconds to wait for an answer to a resume or forfeit request before the player is asked
+        // again. Zero or less waits without limit.
+        [SerializeField] private float matchResponseTimeout = 15f;
+        // Number of unanswered requests after which the menu or the campaign opens instead.
+        [SerializeField] private int maxUnansweredRequests = 3;
+
+        // Both listeners are null while no active match is waiting to be settled.
+        private Action<MatchEndData> matchRewardListener;
+        private Action<MatchStartData> matchResumeListener;
+        private int unansweredRequests;
+
         public void Awake()
         {
             // Registers this instance with the service locator so that other code can resolve it.
@@ -53,23 +66,20 @@
 
         public void OnGameSceneStart()
         {
+            // A wait left over from an earlier scene start must not interfere with this one.
+            StopWaitingForMatch();
+
             if (string.IsNullOrEmpty(activeMatchId) || !campaignService.Reference.TutorialCampaignFinished())
             {
                 OpenMainMenuOrCampaign();
                 return;
             }
 
-            // Declared before they are assigned so that each lambda can pass itself and the other
-            // one to RemoveCallback.
-            Action<MatchEndData> matchRewardListener = null;
-            Action<MatchStartData> matchResumeListener = null;
+            unansweredRequests = 0;
             matchRewardListener = (MatchEndData matchEndData) =>
             {
-                // Both listeners are removed first, so only the first of the two responses is
-                // handled.
-                var listener = multiplayerService.Reference.GetListener<MatchRewardListener>();
-                listener.RemoveCallback(matchRewardListener);
-                multiplayerService.Reference.GetListener<MatchResumeListener>().RemoveCallback(matchResumeListener);
+                // The wait ends first, so only the first of the two responses is handled.
+                StopWaitingForMatch();
 
                 ClientModel.ClearAll();
 
@@ -90,9 +100,7 @@
             };
             matchResumeListener = (MatchStartData matchStartData) =>
             {
-                var listener = multiplayerService.Reference.GetListener<MatchRewardListener>();
-                listener.RemoveCallback(matchRewardListener);
-                multiplayerService.Reference.GetListener<MatchResumeListener>().RemoveCallback(matchResumeListener);
+                StopWaitingForMatch();
                 // Resuming starts gameplay with the match data from the message instead of opening
                 // any menu.
                 gameService.Reference.StartGame(matchStartData);
@@ -101,12 +109,63 @@
             multiplayerService.Reference.GetListener<MatchRewardListener>().AddCallback(matchRewardListener);
             multiplayerService.Reference.GetListener<MatchResumeListener>().AddCallback(matchResumeListener);
 
-            // These buttons only send the forfeit or resume request for activeMatchId; they do not
-            // change screens themselves.
-            var concedeButton = new ButtonData("gameplay_concede", () => multiplayerService.Reference.SendForfeit(activeMatchId));
-            var continueButton = new ButtonData("generic_continue", () => multiplayerService.Reference.SendResume(activeMatchId));
+            ShowActiveMatchPopup();
+        }
+
+        private void ShowActiveMatchPopup()
+        {
+            // These buttons only send the forfeit or resume request for activeMatchId and start the
+            // time limit for the answer; they do not change screens themselves.
+            var concedeButton = new ButtonData("gameplay_concede", () =>
+            {
+                multiplayerService.Reference.SendForfeit(activeMatchId);
+                StartResponseTimeout();
+            });
+            var continueButton = new ButtonData("generic_continue", () =>
+            {
+                multiplayerService.Reference.SendResume(activeMatchId);
+                StartResponseTimeout();
+            });
 
             InfoPopupWindow.Show("CONTINUE", continueGameMessage.Localize(), continueButton, concedeButton);
+        }
+
+        private void StartResponseTimeout()
+        {
+            CancelInvoke(nameof(OnMatchResponseTimeout));
+            // The popup can outlive the wait, and then there is no answer left to time.
+            if (matchRewardListener != null && matchResponseTimeout > 0f)
+            {
+                Invoke(nameof(OnMatchResponseTimeout), matchResponseTimeout);
+            }
+        }
+
+        private void OnMatchResponseTimeout()
+        {
+            unansweredRequests++;
+            if (unansweredRequests < maxUnansweredRequests)
+            {
+                // The listeners stay registered, so a late answer is still handled.
+                ShowActiveMatchPopup();
+                return;
+            }
+
+            StopWaitingForMatch();
+            OpenMainMenuOrCampaign();
+        }
+
+        private void StopWaitingForMatch()
+        {
+            if (matchRewardListener == null)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(OnMatchResponseTimeout));
+            multiplayerService.Reference.GetListener<MatchRewardListener>().RemoveCallback(matchRewardListener);
+            multiplayerService.Reference.GetListener<MatchResumeListener>().RemoveCallback(matchResumeListener);
+            matchRewardListener = null;
+            matchResumeListener = null;
         }
 
         /// <summary>
